The serial link to the controller always opens at 9600 baud, and nothing in the communication settings dialog or the INI file can change that. A controller set to another line speed cannot be reached at all. The user should be able to choose the line speed in the communication settings dialog. It should be saved with the other port settings and used the next time the port is opened. Existing INI files without this setting must keep working at 9600, and saving only the port, BCC and USB values must leave the chosen speed alone.

Right now Port_Set builds the port with a literal 9600 in the SerialPort constructor, next to 8 data bits, no parity and one stop bit. The comment above it also says 9600 baud, 8 data bits, no parity, 1 stop bit. The other link settings already come from the user: m_com_str, m_com_bcc and m_com_usb are loaded in the constructor with ini.GetIniString, edited in ComSet and written back by ComSave. The line speed is the one link parameter that varies from site to site and is still fixed, so a controller configured for 19200 never answers. From the application's side that looks like a plain communication failure (MSG_COMABED), and the user gets no hint why.

I want the speed to follow exactly the same path as the other three settings. It gets a public field, m_com_baud, with a default of 9600. The constructor loads it under a new COM/BAUD key, passing the current value as the default, the way the other keys are read. The ComSet dialog shows it. ComSave stores it, and Port_Set uses it. Since GetIniString falls back to the default when the key is missing, an INI file written before this change loads with m_com_baud at 9600, and the controller is opened the same way as today. The PORT, BCC and USB keys and their formats stay untouched.

Port_Set needs two changes. First, the reuse test currently drops the open port only when it is closed or its PortName differs from m_com_str. A speed changed in the dialog would otherwise be ignored until the name changed too. So the test also compares port.BaudRate with m_com_baud, and a mismatch closes the port and clears it, just like a renamed port. Second, the constructor call takes m_com_baud instead of 9600, and the comment above it is updated to match.

There is a timing edge case that the fixed speed has hidden until now. ReadTimeout is 500 ms and covers the whole ReadLine. The longest reply Transfer asks for is a READ_MAX chunk. That is the six-character "@aaaOK" header, 32 pieces of ",vvvv" at five characters each, "*cc" and the carriage return: 170 characters, each 10 bits on the wire with 8N1. At 9600 baud this takes 1700000 / 9600 = 177 ms, well inside 500 ms. At 2400 baud it takes 708 ms, so a read of a full chunk would always time out. Exchange would then close the port and Transfer would fail.

I therefore compute the read timeout from the speed. It is twice the time a full chunk reply takes, but never less than the present 500 ms. At 9600 this gives max(500, 354) = 500, and at 19200 or faster it is also 500, so nothing changes for the speeds in use today. At 4800 it gives 708 ms, at 2400 it gives 1416 ms, and at 1200 it gives 2832 ms. I leave WriteTimeout at 500. A write request is short: "@aaaWrrrr,vvvv*cc\r" is about 18 characters, or 75 ms at 2400.

For the dialog I add an editable ComboBox below the USB check box, filled from a small static table of common speeds (1200 to 38400). Its text starts at the current m_com_baud. It stays editable for the same reason as the port name box: a speed that is not in the list can still be typed. The OK and Cancel buttons and the dialog's client height move down by 30 pixels to make room.

On OK the text is parsed with int.TryParse. Anything that does not parse, or is not positive, keeps the previous m_com_baud. That way a typo that does not parse as a positive number cannot store a speed that makes every later Port_Set fail.

The read in the constructor uses int.Parse, like BCC and USB, so a hand-edited nonsense value throws just as those do today. I keep that consistent rather than adding a special case. A positive value that the driver rejects makes the SerialPort constructor or Open throw inside Port_Set's try. The existing catch sets port to null and returns 1, which Transfer and MonitorRead already treat as failure. The division in the timeout calculation is protected the same way.

ComSave is public, and it is called with three arguments (name, bcc, usb). The INI test saves a test port with ComSave("/tmp/fp30-ini-test", 1, 0) and later restores the old values with ComSave(port, bcc, usb). If I simply added a fourth parameter, those calls would stop compiling. An optional parameter with a fixed default would quietly reset the speed to 9600 whenever the three-argument form is used.

Instead I keep the three-argument ComSave as a thin overload that passes the current m_com_baud through to a new four-argument ComSave. The four-argument version sets all four fields and writes all four keys. So the three-argument form keeps the stored speed as it is, and saving BAUD alongside costs nothing. The dialog calls the four-argument form.

One alternative is a separate "BAUD" entry outside ComSave, written directly from ComSet. That would split the INI writing across two places, so I keep it in ComSave. Another is making the dialog a fixed DropDownList to avoid parsing. That would block non-standard speeds, which the editable port-name box deliberately allows, so I stay with the same style.

Two examples. Suppose the INI file has PORT=COM3, BCC=0, USB=1 and no BAUD. Today Port_Set opens COM3 at 9600 with a 500 ms read timeout. After the change, m_com_baud loads as 9600 and the port opens identically. Now suppose the user picks 2400 in the dialog while COM3 is already open at 9600. Today nothing would change. After the change, ComSave stores BAUD=2400. The next Port_Set(0) sees BaudRate 9600 differing from 2400, closes the port, and reopens it at 2400 with ReadTimeout 1416.

A test should pin down several things. After ComSave(name, bcc, usb, 19200), a new Form1 reads m_com_baud as 19200. A following three-argument ComSave leaves it at 19200. An INI file without a BAUD key yields 9600. On the device side, Transfer with the controller's actual speed in m_com_baud still round-trips the settings words.

@@ -51,6 +51,13 @@
         /// Station).
         /// </summary>
         public int m_com_usb = 1;
+        /// <summary>
+        /// Line speed used when Port_Set opens the port. Stored in the INI file as COM/BAUD; a
+        /// file without that key keeps 9600.
+        /// </summary>
+        public int m_com_baud = 9600;
+        // 通信設定ダイアログで選べるボーレート(一覧にない値も入力可)
+        private static readonly int[] BAUD_RATES = { 1200, 2400, 4800, 9600, 19200, 38400 };
 
         /// <summary>
         /// Opened lazily by Port_Set and kept open between exchanges. An exception in Exchange
@@ -97,10 +104,12 @@
             // ポート設定はINIファイル(共有アプリケーションデータ)に保存
             ini.SetFileName("");
             // Each key is read with the current field value passed as the default. BCC and USB are
-            // parsed as integers, matching the "0" or "1" that ComSave writes.
+            // parsed as integers, matching the "0" or "1" that ComSave writes; BAUD is parsed the
+            // same way from the decimal speed that ComSave writes.
             m_com_str = ini.GetIniString("COM", "PORT", m_com_str);
             m_com_bcc = int.Parse(ini.GetIniString("COM", "BCC", m_com_bcc.ToString()));
             m_com_usb = int.Parse(ini.GetIniString("COM", "USB", m_com_usb.ToString()));
+            m_com_baud = int.Parse(ini.GetIniString("COM", "BAUD", m_com_baud.ToString()));
 
             // One monitor read every 500 ms; GraphView's PLOT_MAX of 600 points therefore covers 5
             // minutes.
@@ -199,35 +208,53 @@
                 usb.Text = "USB";
                 usb.Checked = m_com_usb != 0;
                 usb.SetBounds(10, 70, 200, 24);
+                // The speed box is editable like the port name; text that is not a positive
+                // number keeps the current speed.
+                ComboBox baud = new ComboBox();
+                foreach (int r in BAUD_RATES) baud.Items.Add(r.ToString());
+                baud.Text = m_com_baud.ToString();
+                baud.SetBounds(10, 100, 200, 24);
                 Button ok = new Button();
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(10, 100, 90, 26);
+                ok.SetBounds(10, 130, 90, 26);
                 Button cancel = new Button();
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(120, 100, 90, 26);
-                dlg.Controls.AddRange(new Control[] { name, bcc, usb, ok, cancel });
+                cancel.SetBounds(120, 130, 90, 26);
+                dlg.Controls.AddRange(new Control[] { name, bcc, usb, baud, ok, cancel });
                 dlg.Text = Properties.Resources.ID_COMSET;
-                dlg.ClientSize = new Size(220, 136);
+                dlg.ClientSize = new Size(220, 166);
                 dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dlg.AcceptButton = ok;
                 dlg.CancelButton = cancel;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    ComSave(name.Text, bcc.Checked ? 1 : 0, usb.Checked ? 1 : 0);
-                }
-            }
-        }
-
+                    int rate;
+                    if (!int.TryParse(baud.Text, out rate) || rate <= 0) rate = m_com_baud;
+                    ComSave(name.Text, bcc.Checked ? 1 : 0, usb.Checked ? 1 : 0, rate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the port name, BCC and USB settings and keeps the current line speed.
+        /// </summary>
         public void ComSave(string name, int bcc, int usb)
+        {
+            ComSave(name, bcc, usb, m_com_baud);
+        }
+
+        public void ComSave(string name, int bcc, int usb, int baud)
         {
             m_com_str = name;
             m_com_bcc = bcc;
             m_com_usb = usb;
+            m_com_baud = baud;
             ini.SetIniString("COM", "PORT", m_com_str);
             ini.SetIniString("COM", "BCC", m_com_bcc.ToString());
             ini.SetIniString("COM", "USB", m_com_usb.ToString());
+            ini.SetIniString("COM", "BAUD", m_com_baud.ToString());
         }
 
         // ---------------- シリアルポート ----------------
@@ -239,19 +266,23 @@
             if (mode != 0) return 0;
             try
             {
-                // An open port with the configured name is reused. A closed port, or one on
-                // another name after ComSet, is dropped and reopened.
-                if (port != null && (!port.IsOpen || port.PortName != m_com_str))
+                // An open port with the configured name and speed is reused. A closed port, or
+                // one on another name or speed after ComSet, is dropped and reopened.
+                if (port != null && (!port.IsOpen || port.PortName != m_com_str || port.BaudRate != m_com_baud))
                 {
                     port.Close();
                     port = null;
                 }
                 if (port == null)
                 {
-                    // 9600 baud, 8 data bits, no parity, 1 stop bit, with 500 ms timeouts. NewLine
-                    // "\r" makes ReadLine stop at the carriage return that ends a reply frame.
-                    port = new SerialPort(m_com_str, 9600, Parity.None, 8, StopBits.One);
-                    port.ReadTimeout = 500;
+                    // m_com_baud, 8 data bits, no parity, 1 stop bit. NewLine "\r" makes ReadLine
+                    // stop at the carriage return that ends a reply frame.
+                    port = new SerialPort(m_com_str, m_com_baud, Parity.None, 8, StopBits.One);
+                    // A full READ_MAX reply is "@aaaOK", READ_MAX times ",vvvv", "*cc" and "\r",
+                    // 10 bits per character. The read timeout is twice that time but at least
+                    // 500 ms, so it stays 500 ms from 9600 baud up; writes keep 500 ms.
+                    int replyMs = (6 + READ_MAX * 5 + 4) * 10000 / m_com_baud;
+                    port.ReadTimeout = Math.Max(500, 2 * replyMs);
                     port.WriteTimeout = 500;
                     port.NewLine = "\r";
                     port.Open();
